Constructing ClsFdwLoja and calling RecriaFdwLoja both repeat the same hand-written connection cleanup, three copies in all, each with its own null and state check. The copies bury the queries and must be kept in step by hand. Simplify the connection handling so this cleanup is no longer spelled out each time. Results, exceptions, message texts and query order must stay as they are.

The constructor runs two queries and RecriaFdwLoja runs one. All three follow the same pattern: put a new connection on cmm, open it, run the command, then in a finally check that cmm.Connection is an object, that its State is not Closed, and call Close. The three finally bodies are identical, so a correction to one has to be repeated in the others. They also differ for no reason in where the connection is assigned: inside the try in the constructor, before it in RecriaFdwLoja.

The connection is only needed for the length of each block, which is exactly what a using statement expresses. I write it as using (cmm.Connection = ...), so the command still receives its connection and the rest of each block keeps working through cmm. A private method holding the null and state check would also remove the copies, but it would leave three try/finally frames and a check that disposal makes unnecessary. A method taking the execution as a delegate is worse here, because the first query calls ExecuteScalar directly while the others go through ExecutaQueryScalar and ExecutaQuery.

Take a store database that reports "1.1" while ClsConfig.VersaoAssembly is "1.2". Today the exception with both versions is thrown inside the try, and the finally closes the open connection. With using, the same exception leaves the block and the connection is disposed, which closes it. Take next a matching version and an atualizada value of false: fdwExist becomes false in both forms, the network connection is closed before the if is reached, and the rebuild branch is taken. The cast to bool stays where it is, so a missing row fails as it does now.

The edge cases hold up. If obtaining the connection throws, there is nothing to dispose and the exception passes through. If it returned null, Open would still raise the null reference error, and using skips a null resource just as the is object check does. Disposing a connection that is already closed is harmless, which matters if the ExecutaQuery helpers close it themselves. One difference is that using disposes the connection it was given, whereas the present code closes whatever cmm.Connection holds at the end. That matters only if those helpers swap the connection on the command, which is improbable but should be checked. The connections are also disposed now rather than only closed. Since the methods ask for a new one each time, that is probably safe.

The constructor's summary says each query closes its connection in a finally block, so that sentence has to change too. Callers build the object from a store and read NomeEsquema, and neither signature moves. A test should pin down that a version mismatch throws the same text and leaves the store connection closed, that a false flag leads to a rebuild while a true one does not, and that RecriaFdwLoja closes its connection when the database function fails.

@@ -17,44 +17,32 @@
         /// the same system version as ClsConfig.VersaoAssembly, and throws if they differ. It then
         /// reads the fdw_loja.atualizada flag for this store from the network database. When that
         /// flag is false, it rebuilds the foreign data wrapper through RecriaFdwLoja. Each query
-        /// opens its own connection and closes it in a finally block.
+        /// opens its own connection in a using block, which closes it on the way out.
         /// </summary>
         public ClsFdwLoja(ClsDadosEmpresaLoja pLoja)
         {
             _loja = pLoja;
 
             var cmm = new NpgsqlCommand("SELECT versao_sistema FROM dados_empresa;");
-            try
+            // The version check runs against the store's own connection, not the network
+            // database used below.
+            using (cmm.Connection = pLoja.GetNewConnection())
             {
-                // The version check runs against the store's own connection, not the network
-                // database used below.
-                cmm.Connection = pLoja.GetNewConnection();
                 cmm.Connection.Open();
                 string versaoBanco = (string)cmm.ExecuteScalar();
                 if (ClsConfig.VersaoAssembly != versaoBanco)
                     throw new Exception($"A versão do banco de dados da loja ({pLoja.Display}) é diferente da versão do sistema.\nBanco de dados: {versaoBanco}.\nSistema: {ClsConfig.VersaoAssembly}.");
             }
-            finally
-            {
-                if (cmm.Connection is object && cmm.Connection.State != System.Data.ConnectionState.Closed)
-                    cmm.Connection.Close();
-            }
 
             bool fdwExist = false;
             cmm = new NpgsqlCommand("SELECT atualizada FROM fdw_loja WHERE id_dados_empresa_loja = @id_dados_empresa_loja;");
             cmm.Parameters.Add("@id_dados_empresa_loja", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pLoja.GetId();
-            try
+            using (cmm.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false, false))
             {
-                cmm.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false, false);
                 cmm.Connection.Open();
 
                 // The flag is cast straight to bool. A false value triggers the rebuild below.
                 fdwExist = (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmm);
-            }
-            finally
-            {
-                if (cmm.Connection is object && cmm.Connection.State != System.Data.ConnectionState.Closed)
-                    cmm.Connection.Close();
             }
 
             if (!fdwExist)
@@ -79,8 +67,7 @@
         public static void RecriaFdwLoja(ClsDadosEmpresaLoja pLoja)
         {
             var cmm = new NpgsqlCommand($"SELECT fnc_fdw_loja_update(@pSenha, @pIdDadosEmpresaLoja, @pServidor, @pPorta);");
-            cmm.Connection = ClsBDPostgreSQL.GetNewConnectionUserMultiloja();
-            try
+            using (cmm.Connection = ClsBDPostgreSQL.GetNewConnectionUserMultiloja())
             {
                 cmm.Connection.Open();
                 cmm.Parameters.Add("@pSenha", NpgsqlTypes.NpgsqlDbType.Text).Value = ClsConfig.BDSuperUsuarioPassword;
@@ -90,11 +77,6 @@
 
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
             }
-            finally
-            {
-                if (cmm.Connection is object && cmm.Connection.State != System.Data.ConnectionState.Closed)
-                    cmm.Connection.Close();
-            }
         }
     }
 }
